UpdateAccount is documented as updating "the label or description" of a storage account, but today it cannot update only one of them. Both values are always sent. Passing null for the one the caller wants to keep crashes with a NullReferenceException during validation. Callers who only want a new description must first fetch and resend the current label.

UpdateAccount should accept null for either Label or Description and leave that property unchanged on the account. Calling it with neither value should fail clearly, before any request is made. Calls that pass both values must behave exactly as they do now.

UpdateAccount validates both arguments by reading their Length directly, with `Label.Length > 100` and `Description.Length > 1024`. It then fills a fixed request template that always has a Label and a Description element. Label becomes base-64 of its UTF-8 bytes and Description stays plain text, and the document is PUT with Ver20110601. Nothing lets the caller say "leave this one alone". The inline comment above the checks says outright that both Label and Description must be non-null.

That clashes with the method's own summary, which describes updating "the label or description". A caller who wants to change only the description has two choices. Passing null for Label throws at `Label.Length` before any request goes out. Passing an empty string sends an empty Label element, which overwrites the account's label with nothing. The only safe path today is to read the current label with GetStorageAccountProperties, decode it, and send it back.

Take two examples. With Label null and Description "new desc", the present code throws a NullReferenceException on the first length check. With Label "ab" and Description null, the label check passes, but the description check throws a NullReferenceException. In neither case does a request leave the process, and the exception says nothing about what the caller did wrong.

The file already shows how an optional element should be handled. In CreateAccount, an absent Location or AffinityGroup is not sent blank. The element is removed from the template with `xd.DocumentElement.RemoveChild(...)` on the node found by the same XPath lookup. I want UpdateAccount to follow that pattern. When Label is null, its element is dropped. When Description is null, its element is dropped. The service then only sees the properties the caller means to change.

I need to pick which value means "unchanged": null only, or null and empty alike. CreateAccount uses string.IsNullOrEmpty for Location and AffinityGroup. Here, though, an empty string is already a meaningful input: today it sends an empty element. If I treat empty as "unchanged", a caller who deliberately clears the description with "" would find it silently kept. So I make only null mean "leave it as it is". Every non-null value, including "", takes exactly the path it takes today. That keeps existing callers untouched, and the new behaviour only appears where the present code crashes.

If both values are null, the request would carry no properties and change nothing. It would still cost a management call and return a RequestID that means nothing. Today that case is also a NullReferenceException. I want it to be an explicit argument error raised before any network work.

WAException with an ERROR_CODE is the file's usual way to report bad input. However, the codes I can see cover only the label and description length limits and the location and affinity group rule. None of them says "nothing to update", and ERROR_CODE is defined elsewhere, where I do not want to invent a member. ArgumentException from System fits a caller passing an unusable combination of arguments. System is already imported, so no new using is needed. I give it "Label" as the parameter name and a message naming both parameters.

The length limits stay exactly as they are: 100 characters allowed and 101 rejected for Label, 1024 allowed and 1025 rejected for Description. They are only skipped when the value is null, because a null value is not sent. The checks keep the same WAException codes, tags and messages, so over-long inputs fail identically. The comment above them claims both values must be non-null. That becomes false, so I rewrite it to say the limits apply to whichever values are given.

When the request body is filled, I look up each node once with the existing XPath and the "s" namespace prefix. If the value is non-null, I set InnerText as today: base-64 for the label and plain text for the description. Otherwise I remove the node from the document element. Removing nodes from the template leaves the remaining element in its existing place and keeps the document well-formed. The request still serialises through `xd.InnerXml` with its declaration, as before. The PUT, the URI and the version header do not change.

After the change, the first example (Label null, Description "new desc") sends an UpdateStorageServiceInput holding only a Description element with "new desc". The second example (Label "ab", Description null) sends only a Label element whose text is "YWI=". Both null raises ArgumentException and makes no request. Both "ab" and "new desc" produces the same body as today, with Label "YWI=" and Description "new desc".

The XML documentation also has to change, since it is how callers learn about the optional parameters. The Label and Description param descriptions gain an "(Optional)" note, following the wording CreateAccount uses for Location and AffinityGroup. Each explains that null leaves the current value unchanged. The summary says at least one of the two must be given. I leave CreateAccount's identical param lines alone, because creation still needs both values.

I also put a short comment next to the request template, like the one in CreateAccount. It says the elements are filled or dropped below depending on which values were passed. That keeps someone from later assuming the template always goes out in full.

The change stays inside UpdateAccount. It does not touch the interface signature, so IWAStorageManagement and every caller constructing WAStorageService compile and behave as before. Only code that passed null, which previously crashed, sees anything different.

A test should pin down several cases. Both values non-null produces a body with both elements, the label base-64 encoded. Label null produces a body without a Label element. Description null produces a body without a Description element. Both null throws ArgumentException without a network call. An empty Description is still sent as an empty element rather than dropped. The boundary cases also stay: 100 and 1024 characters pass, and 101 and 1025 throw the existing WAException codes.

@@ -263,26 +263,37 @@
 
         /// <summary>
         /// Updates the label or description for a specified storage account. The new label and the description must be unique across all of the storage 
-        /// accounts created for the specified subscription.
+        /// accounts created for the specified subscription. At least one of Label and Description must be specified; a property passed as null
+        /// is left unchanged on the storage account.
         /// </summary>
         /// <param name="StorageServiceName">Name of the storage service account. This is the GEO name and will prefix the .core.windows.net domain.</param>
-        /// <param name="Label">A name for the storage account. The name may be up to 100 characters in length, but must be unique within the subscription.</param>
-        /// <param name="Description">A description for the storage account. The description may be up to 1024 characters in length.</param>
+        /// <param name="Label">(Optional). A name for the storage account. The name may be up to 100 characters in length, but must be unique within the subscription.
+        ///    Pass null to keep the current label.</param>
+        /// <param name="Description">(Optional). A description for the storage account. The description may be up to 1024 characters in length.
+        ///    Pass null to keep the current description.</param>
         /// <param name="RequestID">RequestID of the Azure management operation, for query latest status of the operation.</param>
         public void UpdateAccount(string StorageServiceName,
                                                string Label,
                                                string Description,
                                                out string RequestID)
         {
-            // This repeats the CreateAccount limits. Both Label and Description must be non-null.
-            if (Label.Length > 100)
+            // A null Label or Description means "leave it unchanged", but an update with neither
+            // would change nothing, so it is rejected before any network call. Empty strings are
+            // still sent as they are.
+            if (Label == null && Description == null)
+            {
+                throw new ArgumentException("Either Label or Description must be specified.", "Label");
+            }
+
+            // This repeats the CreateAccount limits for whichever values are given.
+            if (Label != null && Label.Length > 100)
             {
                 throw new WAException(ERROR_CODE.ERROR_LABEL_LENGTH_IS_OVER_100_CHARACTERS,
                     "ERROR_LABEL_LENGTH_IS_OVER_100_CHARACTERS",
                     "Label length cannot over 100 characters.");
             }
 
-            if (Description.Length > 1024)
+            if (Description != null && Description.Length > 1024)
             {
                 throw new WAException(ERROR_CODE.ERROR_DESCRIPTION_LENGTH_IS_OVER_1024_CHARACTERS,
                     "ERROR_DESCRIPTION_LENGTH_IS_OVER_1024_CHARACTERS",
@@ -293,6 +304,9 @@
                         _subscriptionID, StorageServiceName);
 
             // Need application to include a x-ms-version request header with a value of 2011-06-01 or higher.
+
+            // Each element below is either filled in or removed, so a null Label or Description is
+            // omitted from the request rather than sent blank.
 
             string requestBody = @"<?xml version='1.0' encoding='utf-8'?>
                         <UpdateStorageServiceInput xmlns='http://schemas.microsoft.com/windowsazure'>
@@ -308,9 +322,27 @@
 
 
             // The label is base-64 encoded as in CreateAccount; the description stays plain text.
-            xd.DocumentElement.SelectSingleNode("//s:UpdateStorageServiceInput/s:Label", nsmgr).InnerText 
-                = Convert.ToBase64String(Encoding.UTF8.GetBytes(Label));
-            xd.DocumentElement.SelectSingleNode("//s:UpdateStorageServiceInput/s:Description", nsmgr).InnerText = Description;
+            XmlNode labelNode = xd.DocumentElement.SelectSingleNode("//s:UpdateStorageServiceInput/s:Label", nsmgr);
+            if (Label != null)
+            {
+                labelNode.InnerText = Convert.ToBase64String(Encoding.UTF8.GetBytes(Label));
+            }
+            else
+            {
+                // The current label is kept by leaving the element out of the request.
+                xd.DocumentElement.RemoveChild(labelNode);
+            }
+
+            XmlNode descriptionNode = xd.DocumentElement.SelectSingleNode("//s:UpdateStorageServiceInput/s:Description", nsmgr);
+            if (Description != null)
+            {
+                descriptionNode.InnerText = Description;
+            }
+            else
+            {
+                // The same applies to Description: null drops the element entirely.
+                xd.DocumentElement.RemoveChild(descriptionNode);
+            }
 
             Network nw = new Network(_managementCert);
             // The update is a PUT to the account's own URI with Ver20110601, and the response body
